Asynchronous reads, writes and flushes on the SFTP file stream should be handled by the underlying SFTP stream, as the synchronous calls already are. At present they occupy a worker thread for the whole network round trip, and a cancellation token has no effect once the operation has started. Callers with slow servers or large files need both to work. Synchronous behaviour must stay unchanged.

FixedSftpFileStream exists to hand Stream calls to `_original`, and `Write` does exactly that. The asynchronous members have no such override, so a call to `WriteAsync` falls back to the default in `Stream`. That default queues the synchronous `Write` to the thread pool and looks at the cancellation token only before the work begins. `ReadAsync` and `FlushAsync` have the same kind of default. Nothing fails, but whatever asynchronous support the wrapped `SftpFileStream` has is never reached.

Take `WriteAsync(buffer, 0, 4096, token)` where the token is cancelled while the request is on the wire. Today a pool thread sits inside `_original.Write(buffer, 0, 4096)`, the token is ignored, and the task completes normally once the server answers. With forwarding, the same four arguments go to `_original.WriteAsync`, so the wrapped stream sees the token and can abandon the wait. How promptly it does so depends on the SSH.NET version in use, which still has to be checked. If that version does not override these methods, `_original` falls back to the same `Stream` defaults, so the caller is probably no worse off than now.

I override the three overloads that take a `CancellationToken`, because the shorter forms in `Stream` call them with `CancellationToken.None`. `CopyToAsync` needs nothing of its own for reading from this stream, since the default copy loop goes through `ReadAsync`. I could instead check the token here and wrap the synchronous calls in `Task.Run`, but that would keep the blocked thread and still could not interrupt a running request. Each override returns the task from `_original` directly, without `async` and `await`, because there is nothing to do after completion and exceptions reach the caller through the same task. The signatures need `System.Threading` and `System.Threading.Tasks`, so both namespaces have to be imported.

One difference deserves attention. The `Stream` defaults let only one asynchronous read or write run at a time on a given stream, whereas after this change overlapping calls meet whatever rules `_original` applies. Overlapping operations on one file position are not sensible in any case, so I do not add a lock here. Closing is untouched: SftpFile creates this wrapper with itself as owner and calls `Close` on it when `IsClosed` is false, and neither step involves the new members. A caller should still await pending operations before closing, since `Close` does not wait for them.

A test should write a small block with `WriteAsync`, call `FlushAsync`, seek back to the start and read the block with `ReadAsync`, then compare the bytes and the final `Position` with the same sequence done synchronously. A second test should pass an already cancelled token to `ReadAsync` and expect a cancelled task with `Position` unchanged. Cancellation in the middle of a request needs a deliberately slow server, so it probably belongs in an integration test.

@@ -6,6 +6,8 @@
  * connection once.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Renci.SshNet.Sftp;
 
 namespace _BRIVOLIA.Filesystem.SFTP
@@ -80,6 +82,29 @@
             _original.Write(buffer, offset, count);
         }
 
+        // The defaults in Stream run the synchronous methods on a pool thread and ignore the
+        // token once the work has started, so the asynchronous calls are forwarded as well.
+
+        /// <inheritdoc />
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _original.FlushAsync(cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            return _original.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public override Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            return _original.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
         /// <inheritdoc />
         public override void Close()
         {
